Captions can be translated only once per window. Translate(Control) replaces each navigation bar, radio group, vertical grid and grid editor text with its translation, so the German key is lost. If the user switches language afterwards, a second walk finds nothing for the already translated text, and company wording rules are applied on top of their own output. We want to switch language at run time: repeating Translate(Control) on a tree should start from the original texts, and a parameterless TranslateService.RetranslateControls() should refresh every tree translated so far that is still in use. Texts the program has changed meanwhile count as new originals.

The root of the problem is that the property holding the key and the property holding the result are the same. The walk does group.Caption = Translate(group.Caption), and the same for bar items, radio descriptions, image combo descriptions and vertical grid row captions. After one pass the key is gone from the control, and nothing else keeps it.

For a string that is harmless, because the caller still has the key. In MaterialList, for instance, the program passes Description or a literal format text each time and gets the current language each time. Only the control walk destroys its own input, so that is where the memory has to live.

Take a radio item with the description "Ja", and suppose the English resources give "Yes" for it. Under the present lines the first walk writes "Yes". The user then switches to German and the tree is walked again: the input is now "Yes", no entry exists for it, the fallback keeps the input, and the item still reads "Yes". With the new lines the first walk notes source "Ja" and shown "Yes"; the second sees that the item still reads "Yes", goes back to "Ja" and looks that up in German.

The replacement rules make it worse, since they damage text even without a language switch. With a rule that turns "Switch" into "Switchgear", a caption "Switch" becomes "Switchgear" on the first walk. Today a second walk feeds "Switchgear" in, the rule matches its beginning, and the caption becomes "Switchgeargear". Starting from the remembered "Switch" gives "Switchgear" every time, so walking a tree twice becomes harmless.

I keep two texts per owner in a small class, TranslatedCaption: the source and the text last handed out. The second one matters as much as the first. Program code may set a caption after the walk, and a memory of the source alone would overwrite that with a stale translation. If the current text differs from what was last shown, it is taken as a new source; if it is equal, the old source stands.

One case remains ambiguous: code that assigns exactly the text already shown. Then the old source is kept, which is the sensible reading, because the visible text did not change. If a control hands back something other than what was assigned, say a trimmed text, the comparison fails and the text is treated as a new source, which is what every walk does today anyway.

Null and empty texts need no special branch. A null source goes to Translate and comes back null, an empty one comes back empty, as now. There is one useful consequence: if a rule blanks a caption completely, the shown text is empty but the source is still known, so a later walk under other rules can bring the caption back. That is why I do not skip empty captions before consulting the memory.

Where to keep the pairs is the next question. The Tag property of the controls is tempting but belongs to the application, and I cannot assume it is free. A plain Dictionary or Hashtable in a static field would keep every row and item of every closed window alive for the life of the process. A ConditionalWeakTable keyed on the owner avoids that, and it compares by reference, so two items that happen to be equal by value do not share a source. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The key is the owning object: group, bar item, radio item, combo item or row. Each has exactly one translated text in this walk, so one entry per owner is enough. For the vertical grid I key on the row rather than on row.Properties, because the row is what the loop enumerates. The entry itself holds only two strings and no reference back to its owner.

Making a repeated walk safe is half of the need. The code that switches the language usually does not know which windows are open, so RetranslateControls has to know the trees. Walking Application.OpenForms would be shorter, but it would also touch forms that nobody ever handed to Translate(Control), and would miss user controls translated on their own and not yet placed on a form. I therefore remember the controls that were actually passed in, through WeakReference, and drop those that are collected or disposed whenever the list is read.

That forces a split of the method. Translate(Control) calls itself for every child, so if it recorded its argument, every panel and button would end up in the list. The recursion moves into a private TranslateChildren, and the public method walks first and remembers the root afterwards. Walking first also means that a null argument still fails on theControl.Controls as it does now and never reaches the list. A user control that is both a root and part of a larger root is walked twice, which is fine now that a walk can be repeated.

I deliberately do not call the refresh from the CurrentCulture setter. That setter is probably used at startup and may be used on threads that own no window, and existing callers would suddenly get user-interface work from an assignment. An explicit call leaves the moment and the thread to the caller. The culture is set on the current thread and the controls belong to their user-interface thread, so the method documents that it has to run there. The lock only protects the list of roots and is released before any control is touched.

For existing callers the first walk of a tree gives the same texts as before: there is no entry yet, so the current text becomes the source and goes through the same Translate. The string overload keeps its behaviour, and I only add a comment there saying that its result is not a key. What a caller can notice is that a second Translate(Control) on the same tree now starts from the original texts.

Tests should pin the behaviour on a panel with a RadioGroup: translate, switch culture, call RetranslateControls, and expect the text of the new language. Beyond that, a rule like "Switch" to "Switchgear" walked twice must give "Switchgear"; a description set by code between two walks must be taken as the new source; and a disposed root must be left alone by the refresh. A control that was never passed to Translate(Control), directly or within a tree, must keep its text.

@@ -5,7 +5,9 @@
  * "<br>" into newlines, and hands the text to CompanyManager, which picks the Company for the
  * static LicenseCompany and applies its Description rules in order. The Control overload walks a
  * WinForms control tree recursively and sends captions and descriptions of DevExpress navigation
- * bars, radio groups, vertical grids and grid editors through the same string path. Companies,
+ * bars, radio groups, vertical grids and grid editors through the same string path. It remembers
+ * the source text of each of them and the trees it was given, so that RetranslateControls can show
+ * them again after a change of culture or company. Companies,
  * their rules and their support entries live in a static name-keyed registry that creates entries
  * on first use, so rules can be added before or after LicenseCompany is set.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Resources;
 using System.Text;
@@ -56,6 +59,18 @@
         /// culture.
         /// </summary>
         private static CultureInfo currentCulture;
+        /// <summary>
+        /// Source and shown text per translated object (bar group, bar item, radio item, combo
+        /// item, grid row). Keys are compared by reference and held weakly, so closed windows can
+        /// still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TranslatedCaption> translatedCaptions =
+            new ConditionalWeakTable<object, TranslatedCaption>();
+        /// <summary>
+        /// The controls handed to Translate(Control), in call order and without their children;
+        /// also serves as the lock for itself.
+        /// </summary>
+        private static readonly List<WeakReference> translatedRoots = new List<WeakReference>();
 
         private static ResourceManager TranslateResourceManager
         {
@@ -119,6 +134,9 @@
                 translated = translateText;
             // Example: a resource value "Name:<br>Value" becomes "Name:\nValue".
             translated = translated.Replace("<br>", "\n");
+            // The result is output and no longer a key: passed in again, it would usually miss the
+            // lookup, and the rules below would run over their own result. Callers that translate
+            // repeatedly must start from the source text (see TranslatedCaption).
             // Applies the Description rules of the company chosen by
             // CompanyManager.LicenseCompany, so the same key can read differently per license.
             translated = CompanyManager.ReplaceDescription(translated);
@@ -164,7 +182,77 @@
             }
         }
         // XtraSerivce
+        /// <summary>
+        /// Translates the captions below theControl and remembers the tree for
+        /// RetranslateControls. Calling it again for the same tree starts from the source texts,
+        /// not from the translations on screen.
+        /// </summary>
         public static void Translate(Control theControl)
+        {
+            TranslateChildren(theControl);
+            RememberTranslatedRoot(theControl);
+        }
+
+        /// <summary>
+        /// Translates every tree again that was handed to Translate(Control) and is not disposed,
+        /// using the current culture and company rules. Call it on the user-interface thread after
+        /// changing CurrentCulture.
+        /// </summary>
+        public static void RetranslateControls()
+        {
+            // Works on a copy, so the lock is not held while controls are changed.
+            foreach(Control root in GetTranslatedRoots())
+                TranslateChildren(root);
+        }
+
+        /// <summary>
+        /// Returns the remembered controls in call order and forgets those that were collected or
+        /// disposed.
+        /// </summary>
+        private static List<Control> GetTranslatedRoots()
+        {
+            List<Control> ret = new List<Control>();
+            lock(translatedRoots)
+            {
+                // Backwards, so that removing an entry does not shift the ones still to come.
+                for(int i = translatedRoots.Count - 1; i >= 0; i--)
+                {
+                    Control root = (Control)translatedRoots[i].Target;
+                    if(root == null || root.IsDisposed)
+                    {
+                        translatedRoots.RemoveAt(i);
+                        continue;
+                    }
+                    ret.Insert(0, root);
+                }
+            }
+            return ret;
+        }
+
+        private static void RememberTranslatedRoot(Control theControl)
+        {
+            lock(translatedRoots)
+            {
+                // Reading the list also cleans it up, so it does not grow with closed windows.
+                if(!GetTranslatedRoots().Contains(theControl))
+                    translatedRoots.Add(new WeakReference(theControl));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for owner, whose present text is caption. The owner must be
+        /// the object that carries the text, since its source text is remembered under it.
+        /// </summary>
+        private static string TranslateCaption(object owner, string caption)
+        {
+            return translatedCaptions.GetOrCreateValue(owner).Translate(caption);
+        }
+
+        /// <summary>
+        /// The recursive walk; kept apart from Translate(Control) so that only the control passed
+        /// by the caller is remembered, not each of its children.
+        /// </summary>
+        private static void TranslateChildren(Control theControl)
         {
             // Only descendants are handled, not theControl itself, and plain control Text is left
             // alone. The checks are independent ifs covering NavBar captions, radio item
@@ -175,16 +263,16 @@
                 {
                     NavBarControl navBarControl = (NavBarControl)control;
                     foreach(NavBarGroup group in navBarControl.Groups)
-                        group.Caption = Translate(group.Caption);
+                        group.Caption = TranslateCaption(group, group.Caption);
                     foreach(NavBarItem item in navBarControl.Items)
-                        item.Caption = Translate(item.Caption);
+                        item.Caption = TranslateCaption(item, item.Caption);
 
                 }
                 if(control is RadioGroup)
                 {
                     RadioGroup radioGroup = (RadioGroup)control;
                     foreach(RadioGroupItem radio in radioGroup.Properties.Items)
-                        radio.Description = Translate(radio.Description);
+                        radio.Description = TranslateCaption(radio, radio.Description);
                 }
                 if(control is VGridControl)
                 {
@@ -201,7 +289,7 @@
 
                 // Every child is recursed into after the handling above, so controls nested in
                 // panels or other containers are reached at any depth.
-                Translate(control);
+                TranslateChildren(control);
             }
         }
 
@@ -220,7 +308,7 @@
             {
                 RepositoryItemImageComboBox repoItem = repositoryItem as RepositoryItemImageComboBox;
                 foreach(ImageComboBoxItem item in repoItem.Items)
-                    item.Description = Translate(item.Description);
+                    item.Description = TranslateCaption(item, item.Description);
             }
         }
 
@@ -230,7 +318,7 @@
             // depth.
             foreach(BaseRow row in rows)
             {
-                row.Properties.Caption = Translate(row.Properties.Caption);
+                row.Properties.Caption = TranslateCaption(row, row.Properties.Caption);
                 Translate(row.ChildRows);
             }
         }
@@ -350,6 +438,8 @@
                 // Assigning null clears the cache and leaves the thread cultures as they are.
                 if(currentCulture == null)
                     return;
+                // Captions already on screen keep their text until RetranslateControls is called;
+                // the setter does not do it, as it may run on a thread that owns no controls.
                 Thread.CurrentThread.CurrentUICulture = currentCulture;
                 // A neutral culture such as "de" changes only the UI culture used for resource
                 // lookup; the formatting culture keeps its previous value.
@@ -375,6 +465,36 @@
 
 
 
+
+    /// <summary>
+    /// Remembers for one caption the text it was translated from, so that it can be translated
+    /// again after the culture or the company rules have changed.
+    /// </summary>
+    internal class TranslatedCaption
+    {
+        /// <summary>
+        /// The resource key; null until the first translation.
+        /// </summary>
+        private string sourceText;
+        /// <summary>
+        /// The result of the last translation, used to notice texts set by other code.
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
+        /// Takes the text the caption has now and returns the one it should show.
+        /// </summary>
+        public string Translate(string currentText)
+        {
+            // Example: "Ja" was shown as "Yes". If the caption still reads "Yes", "Ja" stays the
+            // source; if the program has set "Nein" meanwhile, "Nein" becomes the new source.
+            if(sourceText == null || currentText != shownText)
+                sourceText = currentText;
+
+            shownText = TranslateService.Translate(sourceText);
+            return shownText;
+        }
+    }
 
     /// <summary>
     /// Description with an optional image, stored per SupportType inside a Company.
